A boss audio table can set only one audio parameter per boss. If a boss's music also needs, say, its own intensity or choir level, that takes a second table with its own sheet entries, and the two can drift apart. Let a boss's entry carry values for further audio parameters alongside its main one. Bosses that do not specify one of these should get the default entry's value for it, if there is one. The main value must always win if the same parameter is named twice. Existing tables and both ways of filling parameters must keep giving today's results.

At the moment the table ends in a single assignment: Fill looks up the entry for the boss's sheet, falls back to _default when there is none, and stores entry.value under parameter.Name. An Entry holds one float and a label, so there is nowhere to put a second number for the same boss. The limit is in the data as much as in the method.

The explicit-parameter overload looks like a way round this, but it only redirects the same float to another name. Calling it twice with different parameters gives both the same value. A boss that needs 3 on its theme parameter and 1 on a choir parameter cannot be expressed in one table. A second table would do it, but then each boss sheet has to be kept in step in two places, and that is the duplication I want to avoid.

So I extend Entry with a list of further values, each pairing an AudioParameter with a float. Since _default is an Entry too, it gains the same list without a separate table-wide setting. I considered a list of extra parameters on the table itself, with entries only overriding it. That gives parameter defaults a second home next to _default, and it raises the question of what an override for an unlisted parameter means. Reusing the default entry keeps one fallback rule.

The fallback has to work per parameter, though, not per entry. The main value comes from either the sheet's entry or the default, but a boss with its own entry may well leave out an extra that the default sets. I therefore write the default's extras first and then the entry's on top, so the entry wins where both name a parameter and the default fills the rest. When the resolved entry already is _default, the second pass is skipped. A sheet that is listed as always getting the default value resolves to _default as well, so it gets only the default's extras, in line with its main value.

The main value is written last. Someone could list the table's main parameter among the extras by mistake, or a caller could pass an explicit parameter that an entry also lists. In both cases the value that the parameter receives today should stand, and the order guarantees that without a name comparison. For the explicit overload I keep the extras going to their own parameters, because the argument chooses only where the main value goes. Its summary has to say so, and the description at the top has to stop promising a single float.

Take a table whose main parameter is named BossTheme, with a default value of 0 and an entry of 3 for one sheet. Today that boss yields BossTheme = 3 and nothing else. Now let the default list Choir = 0 and the entry list Choir = 1: the boss yields Choir = 1 and BossTheme = 3. A boss whose entry has value 2 and no extras yields Choir = 0 and BossTheme = 2. With no extras authored anywhere, the result is BossTheme alone, exactly as before.

Unfinished rows are likely while someone is editing in the inspector, so a row with no parameter or an unnamed one is skipped, and the remaining rows still apply. A missing list, or a missing default entry, counts as having no extras, which keeps a table that was set up without them working. If one list names a parameter twice, the later row wins. A missing main parameter still means that nothing is written, extras included; I keep that rule because loosening it would change when a table is considered usable at all.

One gap remains for the author to close. If only one boss's entry lists Choir and the default does not, other bosses do not touch that key. The entity table passes its own parameters dictionary into the short overload; whether that dictionary outlives a change of boss still has to be checked, and if it does, an old Choir value could linger. Inventing a zero would be wrong for parameters whose neutral value is something else, so a tooltip asks for such a parameter to be listed on the default entry as well.

Tests should pin down a table without extras writing exactly one key, an entry's extra beating the default's, the default's extra surviving when the entry omits it, and an always-default sheet ignoring its entry's extras. They should also cover the main value winning a name clash through both overloads, and an unnamed row being skipped without losing the rows after it.

@@ -1,8 +1,10 @@
 /*
- * Maps a boss's sheet to a single float and writes it into a caller-supplied parameter dictionary,
- * keyed by an audio parameter's name. Fill first resolves which parameter to use. It returns
- * without writing when the parameter, its name, the boss or the boss's sheet is missing. Otherwise
- * it writes the value of the sheet's entry, or of the default entry when there is none.
+ * Maps a boss's sheet to a main float, plus any additional ones, and writes them into a
+ * caller-supplied parameter dictionary, keyed by audio parameter names. Fill first resolves which
+ * main parameter to use. It returns without writing when that parameter, its name, the boss or the
+ * boss's sheet is missing. Otherwise it writes the value of the sheet's entry, or of the default
+ * entry when there is none. Additional values are taken from the default entry first and then from
+ * the sheet's entry, which wins where both name the same parameter.
  */
 namespace Rentetor.ValleLia.TacticMap.Audio {
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// A null parameter falls back to _parameter, so the short overload and this one share the
-        /// same checks.
+        /// same checks. The parameter only decides where the main value goes: additional values
+        /// always go to the parameters they name.
         /// </summary>
         public void Fill(BossInstance Boss, Dictionary<string, float> parameters, AudioParameter parameter) {
             if (parameter.IsNull()) {
@@ -54,7 +57,33 @@
             if (!TryGetEntry(Boss, out Entry entry)) {
                 entry = _default;
             }
+
+            // The default entry's additional values go in first, so a boss whose own entry leaves one
+            // out still sets it.
+            WriteAdditionalValues(_default, parameters);
+            if (entry != _default) {
+                WriteAdditionalValues(entry, parameters);
+            }
+
+            // Written last, so an additional value never replaces the main one.
             parameters[parameter.Name] = entry.value;
+        }
+
+        /// <summary>
+        /// Skips rows without a usable parameter, so one unfinished row does not cost the boss its
+        /// other values. If a parameter is listed twice, the later row wins.
+        /// </summary>
+        private static void WriteAdditionalValues(Entry entry, Dictionary<string, float> parameters) {
+            if (entry == null || entry.additionalValues == null) {
+                return;
+            }
+
+            foreach (AdditionalValue additional in entry.additionalValues) {
+                if (additional.parameter.IsNull() || additional.parameter.Name.IsNullOrEmpty()) {
+                    continue;
+                }
+                parameters[additional.parameter.Name] = additional.value;
+            }
         }
 
         private bool TryGetEntry(BossInstance Boss, out Entry entry) {
@@ -72,6 +101,13 @@
         [Serializable] private class Entry {
             public float value;
             public string label;
+            [Tooltip("Written next to the main value. List a parameter on the default entry as well, so that every boss sets it.")]
+            public List<AdditionalValue> additionalValues;
+        }
+
+        [Serializable] private class AdditionalValue {
+            public AudioParameter parameter;
+            public float value;
         }
     }
 }
